AppException stamps every instance with the time it was created and even carries that time through serialization, but nothing can ever read it. The field is private, ToString returns exactly what Exception returns, and no member exposes the value. A logged or deserialized AppException therefore loses the one extra piece of information the class exists to keep. Callers should be able to read the creation time, both as recorded and in UTC, and the text of the exception should show when it occurred. Message must stay as it is, and the serialized form must not change.

Right now the class does three things with `date`. The three public constructors call FillAdditionalVariables, which sets it to DateTime.Now. GetObjectData writes it under the "date" key. The deserialization constructor reads it back with GetDateTime("date"). Apart from that, the value only feeds GetHashCode. Message and ToString both return what the base class builds, and the header comment says so. So the time is stored, round-tripped and hashed, but it never reaches a caller or a log line. For a diagnostics exception that is a real gap: when an AppException ends up in a log, you cannot tell when it was raised. That matters most after it has been serialized and handled somewhere else, which is exactly the case the serialization code was written to support.

I want two read-only properties. Date returns the stored value as it is. DateUtc returns `date.ToUniversalTime()`, so log correlation does not depend on the local zone of whoever reads it. I considered making Date itself return UTC, but that would silently reinterpret a value the class has always described as local time. Offering both is clearer. ToUniversalTime clamps instead of throwing, so DateUtc is safe even for extreme values. Neither property gets a setter: the time is decided by the constructors or by the serialized data, and nothing else should move it.

For the text, I want ToString to show the time and Message to stay untouched. Code that matches on Message, or shows it to a user, should not suddenly get a timestamp glued on. ToString is the diagnostic dump anyway, with the type name, message, inner exceptions and stack trace. It is where a log reader looks, and it already spans several lines. So ToString will put one line, "Occurred at " plus the formatted time, before the base text, separated by Environment.NewLine. I also want to write a short comment on the Message override saying that it is deliberately left plain. Otherwise the next maintainer may "helpfully" add the time there too.

The time needs an explicit format and culture. Relying on DateTime.ToString() would give a culture-dependent layout, and some cultures use a time separator other than a colon. That makes log lines inconsistent between machines. I will keep a private constant format of "yyyy-MM-dd HH:mm:ss.fff", always formatted with CultureInfo.InvariantCulture. That needs a new `using System.Globalization;`. Milliseconds are worth keeping, because several exceptions in one failure chain usually share the same second.

The offset should be part of the printed time, since a bare local time is ambiguous once the text leaves the machine. I will not use "zzz" directly on a DateTime, because on DateTime that specifier reflects the machine's zone and ignores the value's Kind. Instead I will build a DateTimeOffset from `date` and format that with the " zzz" suffix. The DateTimeOffset(DateTime) constructor uses a zero offset for UTC values and the local offset for Local and Unspecified values, which is the right reading of a value that came from DateTime.Now.

That constructor can throw ArgumentOutOfRangeException when the value, shifted to UTC, falls outside the DateTime range. Values built by our own constructors will never do that. A deserialized "date" entry, however, is whatever the stream held. ToString must not throw, because it is typically called from inside logging or a catch block. So the formatting goes into a small private helper. It catches that one exception and falls back to the same format without the offset. I prefer catching that specific exception to pre-checking bounds, since the exact range depends on the current zone offset and I would only be re-deriving the constructor's own rule.

Here is an example. Suppose `new AppException("Disk full")` is created at 14:05:09.123 on 10 March 2024 on a machine at UTC+01:00 and is never thrown. Today its ToString gives "GalviVia.AppDiagnostics.AppException: Disk full", and the time is unreachable. After the change, ToString gives "Occurred at 2024-03-10 14:05:09.123 +01:00", a newline, and then that same base text. Message is still "Disk full", Date is 14:05:09.123 local, and DateUtc is 13:05:09.123 with Kind Utc.

Now take a deserialized instance whose "date" entry is DateTime.MinValue, on the same machine. MinValue is Unspecified, so it is treated as local at +01:00, and its UTC equivalent would fall before the representable range. The DateTimeOffset constructor throws, and the fallback prints "Occurred at 0001-01-01 00:00:00.000" with no offset. The rest of the text still follows, and nothing escapes from ToString.

Inner exceptions need no special work. The base ToString probably appends the inner exception's own ToString after " ---> ". So when an AppException wraps another AppException, the inner one's "Occurred at" line appears at the start of the inner part, and the whole chain shows its times. I will not try to reformat that nesting.

Several things stay exactly as they are. The serialization key and value are untouched: GetObjectData and the deserialization constructor still write and read "date" just as before, so any data already stored keeps loading. Equals, the operators and GetHashCode are not touched either. The header comment says the text comes unchanged from Exception, which will no longer be true, so it has to be rewritten. It will say that the time is readable through Date and DateUtc, that ToString leads with it, and that Message is unchanged. The field's comment gets a sentence pointing to the properties and to the format constant. The new properties sit in the Public Interface region next to the constructors, because they are part of what callers use.

Tests should pin down a few things. Date lies between DateTime.Now taken just before and just after construction. DateUtc equals Date.ToUniversalTime(). Message is identical to the message passed in. ToString starts with "Occurred at ", then the invariant-formatted time with its offset, then Environment.NewLine, and then ends with the base text. Another test round-trips through a formatter and checks that Date survives unchanged and that ToString still leads with the same time. A deserialization test feeds a SerializationInfo whose "date" is DateTime.MinValue and checks that ToString does not throw and prints the time without an offset. A culture test sets a current culture with a different time separator and checks that the colon format is still used.

@@ -1,8 +1,10 @@
 /*
  * Defines a serializable exception that records the local time it was created and carries that
- * time through serialization. Its message and text come unchanged from Exception.
+ * time through serialization. The time can be read through Date and DateUtc, and ToString puts
+ * it on a line of its own before the text that comes from Exception. Message stays unchanged.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace GalviVia.AppDiagnostics
@@ -12,9 +14,12 @@
     {
         /// <summary>
         /// Set to DateTime.Now by the three public constructors. When the exception is
-        /// deserialized, it is restored from the "date" entry instead.
+        /// deserialized, it is restored from the "date" entry instead. Read it through Date
+        /// or DateUtc; ToString shows it in the format given by DateFormat.
         /// </summary>
         private DateTime date;
+
+        private const String DateFormat = "yyyy-MM-dd HH:mm:ss.fff";
 
         #region Public Interface
 
@@ -32,6 +37,30 @@
         {
             FillAdditionalVariables();
         }
+
+        /// <summary>
+        /// The time the exception was created, as recorded by DateTime.Now, or the time carried
+        /// over from the serialized form.
+        /// </summary>
+        public DateTime Date
+        {
+            get
+            {
+                return this.date;
+            }
+        }
+
+        /// <summary>
+        /// The creation time converted to UTC, for logs and comparisons that should not depend
+        /// on the local time zone.
+        /// </summary>
+        public DateTime DateUtc
+        {
+            get
+            {
+                return this.date.ToUniversalTime();
+            }
+        }
         #endregion
 
         /// <summary>
@@ -43,6 +72,10 @@
             this.date =  exceptionInfo.GetDateTime("date");
         }
 
+        /// <summary>
+        /// Left exactly as Exception builds it. The creation time is kept out of the message so
+        /// that code matching on message text is unaffected; ToString carries it instead.
+        /// </summary>
         public override String Message
         {
             get
@@ -62,7 +95,29 @@
         public override String ToString()
         {
             String result;
-            result = base.ToString();
+            result = "Occurred at " + FormatDate() + Environment.NewLine + base.ToString();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Formats the creation time with its UTC offset. A deserialized value may lie so close to
+        /// DateTime.MinValue or DateTime.MaxValue that it has no valid offset form; it is then
+        /// printed without the offset so that ToString never throws.
+        /// </summary>
+        private String FormatDate()
+        {
+            String result;
+
+            try
+            {
+                DateTimeOffset dateWithOffset = new DateTimeOffset(this.date);
+                result = dateWithOffset.ToString(DateFormat + " zzz", CultureInfo.InvariantCulture);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                result = this.date.ToString(DateFormat, CultureInfo.InvariantCulture);
+            }
 
             return result;
         }
